A rollback has to treat discharges and negatives alike: find every result of one output, then deactivate those already sent to the server and delete the rest. Today the two result classes share no type, so each caller must compare the output ids and test SyncDate separately for each class. The sync rule is also documented only on the discharge. Callers should be able to hold both kinds together, ask whether two results belong to the same output, and have a sent result deactivated or be told that it may be deleted. Existing properties and defaults must stay as they are.

EngineResultPositive and EngineResultNegative are declared as plain classes with no base type and no interface. Both have IdCompany, SyncDate and Active, and the engine copies the invoice, pedimento and transfer proof ids of an output into its results. The compiler knows nothing of this overlap, though. Code that wants all the results of one output has to work on two unrelated types and write the same conditions twice.

The rollback rule has the same weakness. The comment on SyncDate in EngineResultPositive says that a result already sent to the server is deactivated, not deleted, on rollback. In EngineResultNegative the same SyncDate and Active pair stands without any comment. The rule therefore exists only as prose, on one of the two classes, and each caller has to turn it into a condition. The engine does set Active to false on one path and calls DeleteResultNegative on another, so both outcomes are in real use.

I want one type that covers both results, and the two questions answered once against that type. An interface, IEngineOutputResult, fits because it only has to name members that both classes already have. The ids, IdCompany and SyncDate need only a getter there, since neither question writes to them. Active needs a setter as well, because deactivating a result is a write.

A common base class would be the other obvious route, and I decide against it. It would move properties out of the two classes, and these objects are probably filled from storage and sent to a server by code that may look at where properties are declared. With an interface, every property stays in its class with the same type and default. For the same reason I write the answers as methods and not as computed properties, because a serializer could pick up an extra readable property and change what is sent.

The bodies go into extension methods in EngineOutputResultExtensions, so there is a single copy of each rule. Putting them in the two classes would bring back the duplication I want to remove. The file already uses auto-property initializers, so C# 6 is certain, but I have no evidence of a version that allows method bodies inside an interface. Extension methods work either way, and callers still write result.IsForSameOutput(other).

IsForSameOutput compares IdCompany and all three output ids. It is tempting to pick the first id that is set and compare only that one, but this needs an order of precedence, and nothing here says which id wins when an output has both an invoice detail and a pedimento detail. Comparing all three avoids the guess. Take a discharge with IdCompany 3, IdInvoiceDetailOutput 120 and the other two ids null. A negative with the same four values matches and the method returns true. If that negative also has IdTransferProofReconciliationOutput 8, the comparison of null with 8 fails and the result is false.

Null needs care here, because two null int? values compare as equal in C#. A hand-written comparison of the three ids would say that two results without any output id belong together, as long as the company agrees. For a rollback that is the dangerous answer, since it would pull in unrelated results. So the method first checks whether the result has at least one output id and returns false if it has none. Only the first result needs this check: if it has an id and the other has none, the comparison fails anyway.

DeactivateIfSent turns the comment into code. For a result whose SyncDate is 2 May 2024, it sets Active to false and returns true, which tells the caller to keep the row and save it. For a result whose SyncDate is null, it leaves Active at its default of true and returns false, so the caller may delete the row. Today a caller gets neither answer from the classes and has to test SyncDate itself. Calling the method again on a result that is already inactive gives the same answer and changes nothing. It does no storage work, because deleting and saving belong to the engine's interface to the database.

The comments have to follow. The one on the discharge should point to the method that now applies the rule, and the negative needs the same statement on its own SyncDate. I assume that negatives are meant to obey the same rule, since they have the same two properties, but the engine's negative rollback path should be checked before it is switched over. Nothing forces that switch: existing assignments, object initializers and property reads compile as before, because both classes only gain an interface.

Tests should pin down the matching across the two classes: equal ids, one differing id, a differing IdCompany, and two results with no output id at all, which must not match. For the rollback rule, one sent and one unsent result of each class are enough, checking both the returned value and Active afterwards. A list typed as IEngineOutputResult that holds one discharge and one negative would also show that callers can treat the two kinds together.

@@ -3,9 +3,22 @@
 namespace InventoryEngine.Shared.Reconciliation
 {
     /// <summary>
+    /// What a discharge and a negative have in common: the output they belong to and their sync state.
+    /// </summary>
+    public interface IEngineOutputResult
+    {
+        int IdCompany { get; }
+        int? IdInvoiceDetailOutput { get; }
+        int? IdPedimentoDetailOutput { get; }
+        int? IdTransferProofReconciliationOutput { get; }
+        DateTime? SyncDate { get; }
+        bool Active { get; set; }
+    }
+
+    /// <summary>
     /// A discharge done: a quantity of an input (in the input's unit) used by an output.
     /// </summary>
-    public class EngineResultPositive
+    public class EngineResultPositive : IEngineOutputResult
     {
         public int IdResultPositive { get; set; }
         public int IdCompany { get; set; }
@@ -32,7 +45,10 @@
         public string DischargeType { get; set; }
         public double ModelQuantity { get; set; }
         public double OriginalQuantity { get; set; }
-        /// <summary>Set once the result was sent to the server; such a result is deactivated, not deleted, on rollback.</summary>
+        /// <summary>
+        /// Set once the result was sent to the server; such a result is deactivated, not deleted, on rollback
+        /// (see <see cref="EngineOutputResultExtensions.DeactivateIfSent"/>).
+        /// </summary>
         public DateTime? SyncDate { get; set; }
         public bool Active { get; set; } = true;
     }
@@ -40,7 +56,7 @@
     /// <summary>
     /// A quantity of an output that could not be discharged, and why.
     /// </summary>
-    public class EngineResultNegative
+    public class EngineResultNegative : IEngineOutputResult
     {
         public int IdResultNegative { get; set; }
         public int IdCompany { get; set; }
@@ -56,8 +72,52 @@
         public int IdUnit { get; set; }
         public char Type { get; set; }
         public string Reason { get; set; }
+        /// <summary>
+        /// Set once the result was sent to the server; such a result is deactivated, not deleted, on rollback
+        /// (see <see cref="EngineOutputResultExtensions.DeactivateIfSent"/>).
+        /// </summary>
         public DateTime? SyncDate { get; set; }
         public bool Active { get; set; } = true;
+    }
+
+    /// <summary>
+    /// Rollback rules shared by discharges and negatives.
+    /// </summary>
+    public static class EngineOutputResultExtensions
+    {
+        /// <summary>
+        /// True if both results belong to the same output of the same company.
+        /// A result without any output id belongs to no output and matches nothing.
+        /// </summary>
+        public static bool IsForSameOutput(this IEngineOutputResult result, IEngineOutputResult other)
+        {
+            if (!result.IdInvoiceDetailOutput.HasValue
+                && !result.IdPedimentoDetailOutput.HasValue
+                && !result.IdTransferProofReconciliationOutput.HasValue)
+            {
+                return false;
+            }
+
+            return result.IdCompany == other.IdCompany
+                && result.IdInvoiceDetailOutput == other.IdInvoiceDetailOutput
+                && result.IdPedimentoDetailOutput == other.IdPedimentoDetailOutput
+                && result.IdTransferProofReconciliationOutput == other.IdTransferProofReconciliationOutput;
+        }
+
+        /// <summary>
+        /// Deactivates a result already sent to the server and returns true: it must be kept and saved.
+        /// Returns false, leaving the result as it is, if it was never sent and may be deleted.
+        /// </summary>
+        public static bool DeactivateIfSent(this IEngineOutputResult result)
+        {
+            if (!result.SyncDate.HasValue)
+            {
+                return false;
+            }
+
+            result.Active = false;
+            return true;
+        }
     }
 
     /// <summary>
